Event notices and buff mails do not cope with missing rewards in the mail detail popup. An event notice fails outright if any planet in its schedule has no reward values. An expired-buff mail fails if its rank is not a number, although that rank only picks which values to list. When a reward exists but grants no attributes, the text still talks about "the above effect", or announces a prize, with nothing listed. These mails should open and show what they can. Planets without a top reward should be left out of the notice, and sentences about listed rewards should appear only when some are listed.

Three kinds of mail in this view model list a planet's reward attributes: the rank mail, the expired-buff mail and the event notice. Each has its own loop over `cfgRewardVal.vals` and builds the same "\n{0}{1}" line from `FarmService.GetAttributeName` and `FarmService.FormatAttributeColored`. The loops agree on the format but not on what happens when there is nothing to list, and that disagreement is where the failures come from.

The plainest fault is in `UpdateEventNoice`. For every id in `cs.planetIds` it writes the heading and then reads `cp.cfgRewardValIds[0]` with no check on the length. The other two methods test `cfgPlanet.cfgRewardValIds.Length > rank && rank >= 0` before they index. So an unrewarded planet is an expected case for two mails and an exception for the third, and one such planet costs the reader the whole notice, including the planets that do have prizes.

Take a schedule with two planets, the first with one reward id and the second with none. Today the first block is appended to `content`, then the second heading, and then index 0 of an empty array throws. With the new lines the second planet yields an empty string, the loop moves on, and `content` ends as the first planet's heading, its attribute lines and a closing newline. The title is set before the loop, so it needs no attention.

The second fault is in `UpdateRemoveBuffMail`. It sets `title` and `content` from the planet name alone, and only then runs `Int32.Parse(usrMail.integerParam)`. The rank has no part in either text; it only selects which values go underneath. With `integerParam` equal to "" the message is already complete when the parse throws, so an optional detail takes down a mail that is otherwise ready to read.

For that mail I switch to `Int32.TryParse`, with one trap to avoid. On failure `TryParse` leaves 0 in its out argument, and 0 is a valid rank here: first place. Ignoring the return value would tell a player with an unreadable rank that they had lost the first-place buffs, which is worse than an exception because it looks right. So a failed parse sets the rank to -1, which the range check already treats as having no reward. For the "" input, `content` then stays the formatted body and nothing more.

I do not do the same in `UpdateRankMail`. Its title is formatted with `Helpers.AddOrdinal(rank + 1)`, so the rank is the very thing the mail announces. Falling back to -1 would produce a title with the ordinal of 0, a false statement dressed up as a real one. Its summary already records that a rank which is not an integer throws, and that stays true.

The third fault is quieter. Both guarded methods decide whether to add their closing sentence by looking at the index, not at what the loop wrote. If the reward value exists but its `vals` is empty, the loop adds nothing and the sentence still goes in. The rank mail then reads as the body followed by "The above effect will be expired at" some time, with no effect above it. The event notice has the same gap: its heading ends in "will have:" and an empty list follows.

All three faults come down to one question, whether this planet lists anything for this rank, so I want it answered in one place. A private `GetRewardLines(cfgPlanet, rank)` returns the attribute lines as a string, or an empty string when the rank is out of range or the reward has no attributes. Callers then test the text they are about to show, which is exactly what the closing sentences and the heading depend on.

The smaller alternative is to copy the length check into the event loop. That stops the exception, but it keeps three loops that have already drifted apart once, and it does nothing for a reward with empty `vals`. Returning a bool beside the text is another option, but it would carry no more information than the empty string does. The helper can be static, since it needs only the planet and the rank and calls the services the same way the loops do now.

Range handling must not shift while it moves. The present condition accepts a rank from 0 up to one below the length. The helper returns early on `rank < 0 || rank >= cfgPlanet.cfgRewardValIds.Length`, which is its exact negation. With 3 ids, rank 2 still lists the third entry, and ranks 3 and -1 still leave only the body. The event notice passes 0, so it shows the same first entry it reads today whenever there is one.

For mails that already work, the finished text has to come out identical. Each attribute line still starts with its own newline, so the lines attach to the body or the heading as before, and the "\n\n" sentences after them are unchanged. In the event notice each block still opens with a newline and closes with one. One small difference is that `content` is assigned once for the whole list instead of once per attribute, so its setter runs less often on the way to the same value.

In the event notice I skip the heading along with the list. Keeping it would promise the top player something and then name nothing. The consequence is that a schedule where no planet has a top reward gives an empty `content`, with only the title's schedule name and start time left to read. That seems acceptable to me: those are the facts the notice does have, and `usrMail.body` may expect arguments that this method does not know about, so I would not show it as a substitute.

I leave two nearby things alone. The event heading is a plain English literal that does not go through `Language.Get`, and whether a translation exists for it still has to be checked. A lookup that finds no planet or no reward value at all is a different kind of data error, and this change does not hide it. Mail entries open the popup through `PanelMailDetailVM.Create(usrMail)`, and neither that call nor the bound property names need to change.

Tests should pin the final `content` for each mail. For the event notice: two planets of which one has no ids, and a planet whose reward has empty `vals`, both expecting only the rewarded planet's block. For the expired-buff mail: `integerParam` as "", "-1", "0" and one past the last id, with only "0" listing values and adding the closing sentence. For the rank mail: an ordinary rank compared against today's exact string, and a reward with empty `vals` that leaves just the body.

@@ -193,6 +193,26 @@
         }
 
         /// <summary>
+        /// Lists the attributes a planet grants to a zero-based rank, one per line, with a newline
+        /// in front of each. The result is empty when the planet has no reward for that rank or the
+        /// reward grants no attributes, so callers can test it before adding text that refers to
+        /// the list.
+        /// </summary>
+        private static string GetRewardLines(CfgPlanet cfgPlanet, int rank)
+        {
+            if (rank < 0 || rank >= cfgPlanet.cfgRewardValIds.Length)
+                return string.Empty;
+
+            string lines = string.Empty;
+            var cfgRewardVal = MapService.GetCfgRewardVal(cfgPlanet.cfgRewardValIds[rank]);
+            foreach (var item in cfgRewardVal.vals)
+            {
+                lines += string.Format("\n{0}{1}", FarmService.GetAttributeName(item.Key), FarmService.FormatAttributeColored(item.Key, item.Value));
+            }
+            return lines;
+        }
+
+        /// <summary>
         /// integerParam holds a zero-based rank and Int32.Parse throws if it is not an integer. For
         /// rank 0 the title gets AddOrdinal(1) and the planet name taken from stringParam.
         /// </summary>
@@ -204,16 +224,13 @@
             CfgPlanet cfgPlanet = Service.MapService.GetCfgPlanet(usrMail.stringParam);
             title = string.Format(Language.Get(usrMail.subject), Helpers.AddOrdinal(rank + 1), cfgPlanet.name);
             content = Language.Get(usrMail.body);
-            // Reward lines are added only when the rank indexes the planet's cfgRewardValIds. With
-            // 3 ids, ranks 0 to 2 list attributes, while rank 3 or -1 leaves only the translated
-            // body.
-            if (cfgPlanet.cfgRewardValIds.Length > rank && rank >= 0)
-            {
-                var cfgRewardVal = MapService.GetCfgRewardVal(cfgPlanet.cfgRewardValIds[rank]);
-                foreach (var item in cfgRewardVal.vals)
-                {
-                    content += string.Format ("\n{0}{1}", FarmService.GetAttributeName(item.Key), FarmService.FormatAttributeColored(item.Key, item.Value));
-                }
+            // With 3 ids in the planet's cfgRewardValIds, ranks 0 to 2 list attributes, while rank
+            // 3 or -1 leaves only the translated body. The expiry sentence refers to the lines
+            // above it, so it is added only when there are some.
+            string rewardLines = GetRewardLines(cfgPlanet, rank);
+            if (rewardLines != string.Empty)
+            {
+                content += rewardLines;
                 // The expiry uses the "hh:mmtt, dd/MM" pattern, a 12-hour clock with an AM/PM
                 // marker followed by day and month.
                 content += "\n\n" + string.Format(Language.Get("The above effect will be expired at {0}."), TimeService.ToLocalTime(usrMail.timeParam).ToString("hh:mmtt, dd/MM"));
@@ -222,7 +239,8 @@
 
         /// <summary>
         /// Both subject and body are formatted with the planet name. The rank from integerParam
-        /// only chooses which reward values are listed beneath them.
+        /// only chooses which reward values are listed beneath them, and a rank that cannot be read
+        /// lists none.
         /// </summary>
         private void UpdateRemoveBuffMail()
         {
@@ -231,22 +249,25 @@
             CfgPlanet cfgPlanet = Service.MapService.GetCfgPlanet(usrMail.stringParam);
             title = string.Format(Language.Get(usrMail.subject), cfgPlanet.name);
             content = string.Format(Language.Get(usrMail.body), cfgPlanet.name);
-            int rank = Int32.Parse(usrMail.integerParam);
-
-            if (cfgPlanet.cfgRewardValIds.Length > rank && rank >= 0)
-            {
-                var cfgRewardVal = MapService.GetCfgRewardVal(cfgPlanet.cfgRewardValIds[rank]);
-                foreach (var item in cfgRewardVal.vals)
-                {
-                    content += string.Format("\n{0}{1}", FarmService.GetAttributeName(item.Key), FarmService.FormatAttributeColored(item.Key, item.Value));
-                }
+
+            // TryParse leaves 0 behind when it fails, which would list the values of first place.
+            // -1 matches no reward, so the mail then shows only its body.
+            int rank;
+            if (!Int32.TryParse(usrMail.integerParam, out rank))
+                rank = -1;
+
+            string rewardLines = GetRewardLines(cfgPlanet, rank);
+            if (rewardLines != string.Empty)
+            {
+                content += rewardLines;
                 content += "\n\n" + string.Format(Language.Get("The above buffs were be expired."));
             }
         }
 
         /// <summary>
         /// Builds an event notice from the schedule named in stringParam. The title combines the
-        /// schedule name with the start time taken from timeParam.
+        /// schedule name with the start time taken from timeParam. Planets that list no reward for
+        /// the top rank are left out of the content.
         /// </summary>
         void UpdateEventNoice()
         {
@@ -262,19 +283,19 @@
                 TimeService.ToLocalTime(usrMail.timeParam).ToString("hh:mmtt, dd/MM"));
 
             content = string.Empty;
-            // Each planet adds a block that starts with a newline, so the content begins with a
-            // blank line. Only the first reward value of each planet is shown, so each planet in
-            // the schedule needs at least one entry in cfgRewardValIds.
+            // Each listed planet adds a block that starts with a newline, so the content begins
+            // with a blank line. Only the first reward value of each planet is shown. A planet
+            // with nothing to list is skipped along with its heading, which would otherwise
+            // announce an empty list.
             foreach (var cfgPlanetId in cs.planetIds)
             {
                 CfgPlanet cp = MapService.GetCfgPlanet(cfgPlanetId);
+                string rewardLines = GetRewardLines(cp, 0);
+                if (rewardLines == string.Empty)
+                    continue;
+
                 content += "\n" + string.Format("The top {0} player in {1} will have:", 1, cp.name);
-                CfgRewardVal cfgRewardVal = MapService.GetCfgRewardVal(cp.cfgRewardValIds[0]);
-                
-                foreach (var item in cfgRewardVal.vals)
-                {
-                    content += string.Format("\n{0}{1}", FarmService.GetAttributeName(item.Key), FarmService.FormatAttributeColored(item.Key, item.Value));
-                }
+                content += rewardLines;
                 content += "\n";
             }
         }
